With the enforce box checked, a new action should sit where the given speed puts it, and its stored speed should be that speed. Today this fails when the path leaves an environment, because a single resolution is applied to the whole distance. The live speed and orientation readout also ignores enforcement and describes the raw mouse position.

Make measured and enforced speeds respect the resolution of every environment the path crosses, and make the readout describe the point a click would store. Hovering must not rewrite the speed box. Paths at one uniform resolution must keep their results.

I start from the two calculations that are meant to be inverses of each other. GetVelocity turns a map distance into meters and then into km/h. GetVelocityEnforcedPosition turns km/h into meters and then into a map distance. Each multiplies or divides the whole distance by one resolution, looked up with GetResolution at the point it is handed.

The trouble is that they are handed different points. The enforced position uses the resolution at the clicked point, as its own comment admits. The click handler then passes the corrected point to GetVelocity, which looks up the resolution there. If those two points lie in environments with different resolutions, the round trip breaks and the stored speed is not the enforced one.

A concrete case shows how bad it gets. Say one environment spans x from 0 to 50 at resolution 2, the next spans 50 to 150 at resolution 10, and both contain y = 0. The previous action is at (0,0) at time 0 with stored velocity 0. The user enforces 36 km/h and clicks at (100,0) with time 2. That is 20 m, and the present code multiplies by 10 and places the action at x = 200, beyond both environments. GetResolution probably falls back to 1 there, so the stored speed becomes 200 m in 2 s, which is 360 km/h.

The plain measurement is wrong too, without any enforcement. With the same environments, a click at (100,0) at time 5 gives 100 / 10 = 10 m today, so 2 m/s, 7.2 km/h and an acceleration of 0.4 m/s². The first 50 units are really 25 m and the last 50 are 5 m, so the answer should be 30 m, 6 m/s, 21.6 km/h and 1.2 m/s².

One cheap repair would be to look up the resolution at the previous point in both methods. That makes them agree, because the previous point never moves, but a path that mostly runs through another environment would still be measured in the wrong scale. Repeating the lookup at the corrected point until it settles is no better, since it can jump back and forth across an edge. I want both directions to work from the same description of the path.

So I describe the line from the previous action as a list of stretches, each with a start, an end and one resolution. GetEdgeDistances clips the line against every environment rectangle and collects where it enters and leaves. GetPathStretches sorts out the positive distances and asks GetResolution at the middle of each stretch. Using the middle keeps the existing choice among overlapping environments and avoids the question of which side owns a shared edge.

GetRealWorldDistance then adds up the meters of the stretches up to the new point, and GetRenderDistance spends the meters stretch by stretch until none remain. For the enforced example the first stretch is worth 25 m, the 20 m run out inside it, and the action lands at x = 40. Measuring back gives 20 m in 2 s, which is 36 km/h again.

The last stretch is open ended, because an enforced speed can carry the point beyond every environment. Its end is positive infinity and its resolution is taken one unit past the last edge. A path that stays at one resolution with no edge before its end goes through a single stretch, so the arithmetic is the same division or multiplication as today. A workspace with no environments, which is how EditorTests loads the control, also has just the one open stretch.

Zero and negative cases need some care. A new point on top of the previous one has no direction, so GetRealWorldDistance returns 0 before dividing by the length. A negative enforced distance, from a time before the previous action, places the point behind it today. I keep that by flipping the direction and walking the absolute distance, so the stretches come from the ground actually covered. The measured speed stays negative in that case, since the elapsed time is negative.

GetEdgeDistances visits every environment for every path, while a single lookup can probably stop at the first hit. I therefore skip an environment without a location row when collecting edges, so that one incomplete entry does not newly break a path that never needed it. The cost is a small loop per mouse move, and I expect only a few environments in a workspace.

The readout in RenderPanel_MouseMove is the other half of the same promise. It passes the mouse position straight to GetVelocity and GetOrientation and never consults checkBoxEnforce, whereas a click corrects the position first. In the enforced example it shows 100 / 10 = 10 m in 2 s, so 18 kmph, which is neither the requested speed nor the stored one. Correcting x2 and y2 in the same way gives 36 kmph and an acceleration of 5, matching what a click would store.

Both handlers then need the speed from textBoxEnforceVelocity, with the fallback of 50 when the text does not parse. The click rewrites the box so that the user sees the value used, and that should stay. Doing the same while hovering would overwrite a half-typed value, so TryGetEnforcedVelocity only reports the failure and hands out the fallback, and the click alone writes it back.

FormWorkspace loads the control, binds it, toggles editing and reads SynchronizedDataSet, and none of those calls change. What a caller notices is in the data: velocity, acceleration and, with enforcement on, positions and possibly yaw differ for paths that cross an edge. Actions already stored keep their values, because nothing here recalculates them.

A test should pin down the two-environment case in both directions: 21.6 km/h measured at time 5, and x = 40 with 36 km/h stored when enforced at time 2. It should also cover a path inside one environment, a start outside every environment, a diagonal that cuts a corner, and a negative elapsed time. For the readout, hovering with the box checked should show the same speed that a click then stores, and an unparsable speed should leave the box untouched until the click.

@@ -34,6 +34,9 @@
 
         private double m_TimeIncrement = 1.0;
 
+        // Speed in km/h that is enforced when the text box holds no valid number
+        private const double DefaultEnforcedVelocity = 50.0;
+
         #endregion // Variables
 
         #region Properties
@@ -125,6 +128,10 @@
             }
         }
 
+        /// <summary>
+        /// Shows the orientation, velocity and acceleration that a click at the current mouse
+        /// position would store, including the correction for an enforced velocity.
+        /// </summary>
         private void RenderPanel_MouseMove(object sender, MouseEventArgs e)
         {
             double x2 = m_RenderEngine.Input.MouseAbsoluteX;
@@ -141,6 +148,17 @@
                 // The last row of the action table is taken as the previous action, so the preview
                 // assumes rows are stored in time order.
                 int prevActionId = m_ActiveDataSet.ActionDataSet.ActionTable[m_ActiveDataSet.ActionDataSet.ActionTable.Rows.Count - 1].ActionId;
+
+                // Preview the corrected position when the velocity is enforced
+                if (checkBoxEnforce.Checked)
+                {
+                    // The text box is left alone here, the user may still be typing in it
+                    double enforceVelocity;
+                    TryGetEnforcedVelocity(out enforceVelocity);
+
+                    GetVelocityEnforcedPosition(time, enforceVelocity, prevActionId, x2, y2, out x2, out y2);
+                }
+
                 double acceleration;
                 double velocity = GetVelocity(time, prevActionId, x2, y2, out acceleration);
                 double yaw = GetOrientation(prevActionId, x2, y2);
@@ -285,6 +303,144 @@
         }
 
         /// <summary>
+        /// A part of a straight path on which a single resolution holds. Start and End are
+        /// distances in map units from the beginning of the path.
+        /// </summary>
+        private struct PathStretch
+        {
+            public readonly double Start;
+            public readonly double End;
+            public readonly double Resolution;
+
+            public PathStretch(double start, double end, double resolution)
+            {
+                Start = start;
+                End = end;
+                Resolution = resolution;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the part of a line between enter and exit to the part where one coordinate lies
+        /// between low and high.
+        /// </summary>
+        /// <returns>false if nothing of the line remains</returns>
+        private static bool ClipToRange(double origin, double direction, double low, double high, ref double enter, ref double exit)
+        {
+            // The coordinate never changes, so the line is inside everywhere or nowhere
+            if (direction == 0.0)
+            {
+                return (origin >= low) && (origin <= high);
+            }
+
+            double distanceLow = (low - origin) / direction;
+            double distanceHigh = (high - origin) / direction;
+
+            enter = Math.Max(enter, Math.Min(distanceLow, distanceHigh));
+            exit = Math.Min(exit, Math.Max(distanceLow, distanceHigh));
+
+            return enter < exit;
+        }
+
+        /// <summary>
+        /// Returns the sorted distances from (x0, y0) at which a line in the given direction enters
+        /// or leaves an environment. Distances behind the starting point are negative.
+        /// </summary>
+        private List<double> GetEdgeDistances(double x0, double y0, double directionX, double directionY)
+        {
+            List<double> edgeDistances = new List<double>();
+
+            for (int i = 0; i < m_WorkspaceDataSet.EnvironmentTable.Rows.Count; i++)
+            {
+                WorkspaceDataSet.LocationTableRow locationTableRow = m_WorkspaceDataSet.LocationTable.FindByEnvironmentId(m_WorkspaceDataSet.EnvironmentTable[i].EnvironmentId);
+
+                // An environment without a location has no edges
+                if (locationTableRow == null)
+                {
+                    continue;
+                }
+
+                double enter = double.NegativeInfinity;
+                double exit = double.PositiveInfinity;
+
+                // Does the line pass through the environment?
+                if (ClipToRange(x0, directionX, locationTableRow.PositionX, locationTableRow.PositionX + locationTableRow.Width, ref enter, ref exit)
+                    && ClipToRange(y0, directionY, locationTableRow.PositionY, locationTableRow.PositionY + locationTableRow.Height, ref enter, ref exit))
+                {
+                    edgeDistances.Add(enter);
+                    edgeDistances.Add(exit);
+                }
+            }
+
+            edgeDistances.Sort();
+
+            return edgeDistances;
+        }
+
+        /// <summary>
+        /// Splits the path that starts at (x0, y0) and runs in the given direction (a unit vector)
+        /// at every environment edge. The last stretch is open and ends at infinity.
+        /// </summary>
+        private List<PathStretch> GetPathStretches(double x0, double y0, double directionX, double directionY)
+        {
+            List<PathStretch> stretches = new List<PathStretch>();
+
+            double start = 0.0;
+
+            foreach (double edge in GetEdgeDistances(x0, y0, directionX, directionY))
+            {
+                // Skip edges behind the starting point and edges shared by two environments
+                if (edge <= start)
+                {
+                    continue;
+                }
+
+                // The middle of the stretch is never on an edge, so the lookup is unambiguous
+                double middle = (start + edge) / 2.0;
+                stretches.Add(new PathStretch(start, edge, GetResolution(x0 + directionX * middle, y0 + directionY * middle)));
+
+                start = edge;
+            }
+
+            // Nothing changes any more after the last edge, any point behind it will do
+            double beyond = start + 1.0;
+            stretches.Add(new PathStretch(start, double.PositiveInfinity, GetResolution(x0 + directionX * beyond, y0 + directionY * beyond)));
+
+            return stretches;
+        }
+
+        /// <summary>
+        /// Returns the length in meters of the straight path from (x0, y0) to (x1, y1), where each
+        /// stretch counts with its own resolution.
+        /// </summary>
+        private double GetRealWorldDistance(double x0, double y0, double x1, double y1)
+        {
+            double distance = (x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0);
+            distance = Math.Sqrt(distance);
+
+            // Without a length there is no direction either
+            if (distance == 0.0)
+            {
+                return 0.0;
+            }
+
+            double realWorldDistance = 0.0;
+
+            foreach (PathStretch stretch in GetPathStretches(x0, y0, (x1 - x0) / distance, (y1 - y0) / distance))
+            {
+                // The path ends before this stretch
+                if (stretch.Start >= distance)
+                {
+                    break;
+                }
+
+                realWorldDistance += (Math.Min(stretch.End, distance) - stretch.Start) / stretch.Resolution;
+            }
+
+            return realWorldDistance;
+        }
+
+        /// <summary>
         /// This method returns the resolution of the environment at the given point
         /// </summary>
         /// <param name="x"></param>
@@ -314,24 +470,20 @@
 
         /// <summary>
         /// Speed from the previous action's location to (x1, y1), over the time since that action,
-        /// returned in km/h; acceleration comes out in m/s². Map distance is divided by the
-        /// resolution found at the new point, so resolution counts map units per meter. Example: a
-        /// previous point at (0,0), a new point at (30,40) with resolution 2 and 5 s elapsed gives
-        /// 50 units, 25 m, 5 m/s, returned as 18 km/h.
+        /// returned in km/h; acceleration comes out in m/s². Resolution counts map units per meter,
+        /// and every part of the path is divided by the resolution of the environment it runs
+        /// through. Example: a previous point at (0,0), a new point at (30,40) with resolution 2
+        /// all the way and 5 s elapsed gives 50 units, 25 m, 5 m/s, returned as 18 km/h.
         /// </summary>
         private double GetVelocity(double time, int actionIdPrevious, double x1, double y1, out double acceleration)
         {
             double velocity = 0.0;
             acceleration = 0.0;
 
-            double resolution = GetResolution(x1, y1);
             double x0 = m_ActiveDataSet.ActionDataSet.LocationTable[actionIdPrevious].X;
             double y0 = m_ActiveDataSet.ActionDataSet.LocationTable[actionIdPrevious].Y;
 
-            double distance = (x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0);
-            distance = Math.Sqrt(distance);
-
-            double realWorldDistance = distance / resolution;
+            double realWorldDistance = GetRealWorldDistance(x0, y0, x1, y1);
             double timeElapsed = time - m_ActiveDataSet.ActionDataSet.ActionTable[actionIdPrevious].Time;
 
             // Avoid dividing by zero
@@ -361,21 +513,43 @@
         }
 
         /// <summary>
+        /// Inverse of GetRealWorldDistance: returns how many map units the given number of meters
+        /// (not negative) covers from (x0, y0) in the given direction.
+        /// </summary>
+        private double GetRenderDistance(double x0, double y0, double directionX, double directionY, double realWorldDistance)
+        {
+            double renderDistance = 0.0;
+            double remaining = realWorldDistance;
+
+            foreach (PathStretch stretch in GetPathStretches(x0, y0, directionX, directionY))
+            {
+                // Infinite for the last stretch, so the search always ends there
+                double stretchDistance = (stretch.End - stretch.Start) / stretch.Resolution;
+
+                if (remaining <= stretchDistance)
+                {
+                    renderDistance = stretch.Start + (stretch.Resolution * remaining);
+                    break;
+                }
+
+                remaining -= stretchDistance;
+            }
+
+            return renderDistance;
+        }
+
+        /// <summary>
         /// Inverse of GetVelocity: keeps the heading from the previous point toward the click, but
         /// moves the point to where the given km/h speed would put it after the elapsed time.
-        /// Example: 36 km/h over 2 s is 20 m; with resolution 2 that is 40 map units along the
-        /// clicked direction. A zero or negative elapsed time yields the previous point or a point
-        /// behind it.
+        /// Example: 36 km/h over 2 s is 20 m; with resolution 2 all the way that is 40 map units
+        /// along the clicked direction. Where the path crosses into another environment, the
+        /// remaining meters use the resolution found there. A zero or negative elapsed time yields
+        /// the previous point or a point behind it.
         /// </summary>
         private void GetVelocityEnforcedPosition(double time, double velocity, int actionIdPrevious, double x1, double y1, out double x, out double y)
         {
             double timeElapsed = time - m_ActiveDataSet.ActionDataSet.ActionTable[actionIdPrevious].Time;
             double realWorldDistance = (velocity / 3.6) * (timeElapsed);
-
-            // Resolution is looked up at the clicked point, not the corrected one, so near an
-            // environment edge the two may differ.
-            double resolution = GetResolution(x1, y1);
-            double renderDistance = (resolution * realWorldDistance);
 
             // Calculate the angle
             double x0 = m_ActiveDataSet.ActionDataSet.LocationTable[actionIdPrevious].X;
@@ -383,8 +557,31 @@
 
             double angleRadians = Math.Atan2(y1 - y0, x1 - x0);
 
-            x = x0 + (Math.Cos(angleRadians) * renderDistance);
-            y = y0 + (Math.Sin(angleRadians) * renderDistance);
+            // A negative distance leads away from the click, so the path is followed that way
+            double side = (realWorldDistance < 0.0) ? -1.0 : 1.0;
+            double directionX = side * Math.Cos(angleRadians);
+            double directionY = side * Math.Sin(angleRadians);
+
+            double renderDistance = GetRenderDistance(x0, y0, directionX, directionY, Math.Abs(realWorldDistance));
+
+            x = x0 + (directionX * renderDistance);
+            y = y0 + (directionY * renderDistance);
+        }
+
+        /// <summary>
+        /// Reads the velocity to enforce, in km/h, without changing the text box.
+        /// </summary>
+        /// <param name="velocity">the entered velocity, or the default if the text is not a number</param>
+        /// <returns>false if the default had to be used</returns>
+        private bool TryGetEnforcedVelocity(out double velocity)
+        {
+            if (double.TryParse(textBoxEnforceVelocity.Text, out velocity))
+            {
+                return true;
+            }
+
+            velocity = DefaultEnforcedVelocity;
+            return false;
         }
 
         void RenderPanel_MouseClick(object sender, MouseEventArgs e)
@@ -441,13 +638,12 @@
                 // correct mouse coordinates for velocity enforcement
                 if (checkBoxEnforce.Checked && m_ActiveDataSet.ActionDataSet.ActionTable.Rows.Count > 0)
                 {
-                    double enforceVelocity = 0;
-                    // An unparsable speed falls back to 50 km/h and the box is rewritten so the
+                    double enforceVelocity;
+                    // An unparsable speed falls back to the default and the box is rewritten so the
                     // user sees the value actually used.
-                    if (!double.TryParse(textBoxEnforceVelocity.Text, out enforceVelocity))
+                    if (!TryGetEnforcedVelocity(out enforceVelocity))
                     {
-                        enforceVelocity = 50;
-                        textBoxEnforceVelocity.Text = "50";
+                        textBoxEnforceVelocity.Text = enforceVelocity + "";
                     }
 
                     // x and y are both input and output here; the corrected position replaces the
@@ -473,6 +669,8 @@
                 // Correct velocity and acceleration values; corrects calculated time step value
                 double calcAcceleration = 0;
                 // These values overwrite the neutral zeros passed into the ActionDataSetRow above.
+                // An enforced velocity is measured back over the same path stretches that placed
+                // the point, so it is stored as entered (up to rounding) when time moves forward.
                 m_ActiveDataSet.ActionDataSet.VelocityTable[actionTableRow.ActionId].Velocity = GetVelocity(time, actionTableRow.ActionIdPrevious, x, y, out calcAcceleration);
                 m_ActiveDataSet.ActionDataSet.VelocityTable[actionTableRow.ActionId].Acceleration = calcAcceleration;
                 m_ActiveDataSet.ActionDataSet.OrientationTable[actionTableRow.ActionId].Yaw = GetOrientation(actionTableRow.ActionIdPrevious, x, y);
